The layout of a user's folder, TEMP/<база>/USERS/<пользователь>, is spelled out separately in six members of PathProvider, and the comment about grid settings files sits on the desktop folder. State the layout once and put the comment right, keeping every resulting path identical.

The user's folder relative to the site root is built from the same format string, with m_dataBase and m_userName, in MapUserVirtual, MapUserVirtualRelative, DesktopDir, IncomesDir, UserDirectory and GridSettingsFile. The first two have identical bodies. Anyone who changes the layout has to find all six, and missing one would send, say, desktop files to a different tree than the rest of the user's files. The summary about GRIDS/<таблица>.<вид> also stands above DesktopDir, which returns the DESKTOP folder, while GridSettingsFile, which it really describes, has no comment.

I give the folder one private property, UserDir, next to DesktopDir and IncomesDir, since those already hold site-relative paths under the same naming. UserDirectory stays as the member that passes the path to Directory. I could route the subfolders through MapUserVirtual instead, but that would push constant names like DESKTOP through Normalize for no benefit. MapUserVirtualRelative simply calls MapUserVirtual; I keep both public names because other code may use either.

The one trap is composing format strings. Curly braces are legal in file names, so a database or user name may contain them. If UserDir became part of a format string, as in string.Format(UserDir + "/{0}", ...), a name like "a{1}" would be read as a placeholder and throw. So UserDir is only ever an argument to string.Format or Directory, or an operand of plain concatenation, and such names still come through literally, as they do now.

With m_dataBase "budget" and m_userName "operator1", MapUserVirtual("REPGEN") gives TEMP/budget/USERS/operator1/REPGEN under the present lines and under the new ones. GridSettingsFile("grid1", "sort") asks for TEMP/budget/USERS/operator1/GRIDS and ends in grid1.sort both ways. This matters because saved grid column settings are read back through GridColumnSettingsPath, so a shifted path would probably look like lost settings. A test should pin these strings, the equality of MapUserVirtual and MapUserVirtualRelative for the same argument, and one name containing braces.

@@ -166,7 +166,7 @@
         /// </summary>
         public string MapUserVirtual(string relativePath)
         {
-            return string.Format("TEMP/{0}/USERS/{1}/{2}", m_dataBase, m_userName, Normalize(relativePath));
+            return string.Format("{0}/{1}", UserDir, Normalize(relativePath));
         }
 
         /// <summary>
@@ -279,7 +279,7 @@
         /// </summary>
         public string MapUserVirtualRelative(string relativePath)
         {
-            return string.Format("TEMP/{0}/USERS/{1}/{2}", m_dataBase, m_userName, Normalize(relativePath));
+            return MapUserVirtual(relativePath);
         }
 
         /// <summary>
@@ -291,26 +291,34 @@
         }
 
         /// <summary>
+        /// Папка пользователя относительно корня сайта: TEMP/&lt;база&gt;/USERS/&lt;пользователь&gt;.
+        /// </summary>
+        private string UserDir
+        {
+            get { return string.Format("TEMP/{0}/USERS/{1}", m_dataBase, m_userName); }
+        }
+
+        private string DesktopDir
+        {
+            get { return UserDir + "/DESKTOP"; }
+        }
+
+        private string IncomesDir
+        {
+            get { return UserDir + "/INCOMES"; }
+        }
+
+        private string UserDirectory()
+        {
+            return Directory(UserDir);
+        }
+
+        /// <summary>
         /// Файл настроек таблицы пользователя: TEMP/&lt;база&gt;/USERS/&lt;пользователь&gt;/GRIDS/&lt;таблица&gt;.&lt;вид&gt;.
         /// </summary>
-        private string DesktopDir
-        {
-            get { return string.Format("TEMP/{0}/USERS/{1}/DESKTOP", m_dataBase, m_userName); }
-        }
-
-        private string IncomesDir
-        {
-            get { return string.Format("TEMP/{0}/USERS/{1}/INCOMES", m_dataBase, m_userName); }
-        }
-
-        private string UserDirectory()
-        {
-            return Directory(string.Format("TEMP/{0}/USERS/{1}", m_dataBase, m_userName));
-        }
-
         private string GridSettingsFile(string gridID, string kind)
         {
-            string dir = Directory(string.Format("TEMP/{0}/USERS/{1}/GRIDS", m_dataBase, m_userName));
+            string dir = Directory(UserDir + "/GRIDS");
             return Path.Combine(dir, string.Format("{0}.{1}", ReplaceInvalidFileNameChars(gridID), kind));
         }
 
